Fuel import misreads lines whose quoted values contain a tab, semicolon or comma, such as "12,5" in a comma-separated file: later columns shift, or the line is skipped. Separators inside double quotes should count as part of the value, so imported quantities are correct.

The parser picks a separator by asking whether the line contains a tab, then a semicolon, and otherwise takes a comma, and then calls line.Split on it. Neither step looks at double quotes, so a quoted value that holds a separator is cut apart. Columns are positional, so every column after the cut is read from the wrong place, and nothing signals that this happened.

Take "34 ABC 12","F7","12,5" with every value quoted. The present lines give four tokens, the last two being "12 and 5" with one stray quote each, so the liters column holds 12 and the price column 5. With quotes respected there are three tokens and the third is "12,5" whole. The choice of separator has the same flaw: 34ABC12,F7,40,1.5,60,"Depot; North" is split on the semicolon into two tokens and skipped, since fewer than three tokens is not enough. It should be split on commas into six.

I want both steps to use one quote-aware splitter: a separator counts only if splitting on it outside quotes yields more than one token. Fixing the split alone would leave the second example broken. The helper splits plainly and glues pieces back together while a quote is open; a doubled quote inside a value adds two to the count and so leaves the state right. It returns an array, so the token length checks keep working. The tab, semicolon, comma order stays.

A stray, unbalanced quote must not swallow the rest of a line, so if a quote is still open at the end I fall back to the plain split, which is today's result. A line wrapped as a whole in one pair of quotes does become a single token and is skipped; that follows from the rule. Tests should pin both examples, an unquoted line for each separator, a doubled quote beside a comma, and a line with one stray quote.

@@ -246,11 +246,10 @@
                 continue;
             }
 
-            // The separator is taken from the line itself: tab first, then semicolon, otherwise
-            // comma. A value containing that separator is split across tokens and shifts every
-            // later column.
-            char separator = line.Contains('\t') ? '\t' : line.Contains(';') ? ';' : ',';
-            var tokens = line.Split(separator);
+            // The separator is taken from the line itself, ignoring quoted text: tab first, then
+            // semicolon, otherwise comma. A double-quoted value keeps any separator it contains.
+            char separator = SplitOutsideQuotes(line, '\t').Length > 1 ? '\t' : SplitOutsideQuotes(line, ';').Length > 1 ? ';' : ',';
+            var tokens = SplitOutsideQuotes(line, separator);
 
             // Lines with fewer than three tokens are skipped; columns are positional:
             // registration, fleet number, liters, then optional price, amount and depot.
@@ -294,4 +293,25 @@
 
         return items;
     }
+
+    private static string[] SplitOutsideQuotes(string line, char separator)
+    {
+        var tokens = new List<string>();
+        bool inQuotes = false;
+        foreach (var part in line.Split(separator))
+        {
+            // While a quote is open, the separator before this part belongs to the value.
+            if (inQuotes)
+                tokens[^1] += separator + part;
+            else
+                tokens.Add(part);
+
+            // An odd number of quotes opens or closes a value; doubled quotes cancel out.
+            if (part.Count(c => c == '"') % 2 != 0)
+                inQuotes = !inQuotes;
+        }
+
+        // A quote that never closes is a stray character, so such a line is split plainly.
+        return inQuotes ? line.Split(separator) : tokens.ToArray();
+    }
 }
